The Magnet perk hits its units one after another, and the sequence simply stops after the last one. By then the first hits are long over, so the player never gets a moment that shows which units the magnet caught together. When the perk catches two or more different units, finish it with a short, silent flash on all of them at the same time, about half a second long, each unit flashing once even if it was hit more than once. With a single unit or none, the perk should play exactly as it does now.

The Magnet simulation is a strict queue. For three results the order is icon 0, effects 0 with projectile 0→1, icon 1, effects 1 with projectile 1→2, icon 2, effects 2, and then the whole `SequentialAnimations` is over. Each unit's turn waits for the previous unit's effects and projectile, so at any moment the eye is on one unit, or on a projectile travelling between two.

That suits the travelling part of the perk, but it leaves the ending flat. The last unit gets the same treatment as the others, minus a projectile, and nothing says that the chain is complete. The longer the chain, the further back its first hit lies when the last one plays. What the perk is about, a set of units caught together, is never on screen as one event.

I want one more step at the end of the queue: a group that plays on every caught unit at once. The right place is after the loop and before the `yield return`, because there the list already holds every per-unit step and `results` is complete. Appending to `animations` means the existing `SequentialAnimations` does the waiting, so the flash cannot start until the last unit's effects finish.

One alternative is to hang the flash on the last unit's own step, grouping it with that unit's effects. That would save a little time, but the shared flash would be buried under the final hit, and the final hit is the busiest moment to read it in. Another is to fire it from an `ActionAnimation` that starts the effects itself. The sequence would then probably not wait for them, and whatever follows the perk could run over the flash. A plain `AnimationGroup` as the last entry avoids both problems.

For the look I stay with effects from the same family the hits use: sparks plus a small explosion going from white to grey. I leave sound out on purpose. A sound at this point would be heard as another hit, and no unit is being hit. Both effects share one duration, `ClosingFlashSeconds`, set to 0.5, so they end together and the length of the ending can be tuned in a single spot.

The flash should appear only when it has something to say. With one caught unit there is no "together", and a flash would just look like a second hit on it. So I count the units and skip the step below `ClosingFlashMinUnits`, which is 2. An empty result list falls under the same check, so it still gives an empty sequence, and the comment inside the loop that promises this stays true.

The count has to be of different units, not of results. Nothing in the loop rules out the same unit appearing twice in the list, for instance if the chain jumps back to it. Counting results would then give a lone unit a closing flash, and building effects per result would stack two sets on one unit and make it brighter than its neighbours. Taking the distinct `UnitId` values first settles both. `Distinct` relies on the equality of the id type, which is probably a simple value; if it were a class without its own equality, repeated ids would only be merged when they are the same object. This needs `System.Linq`.

With values: for units 4, 7 and 9 the present lines give six steps, ending with the effects on 9. The new lines give the same six in the same order and then a seventh, a group of six effects, two for each unit. For 4, 7 and back to 4 there are again six steps, and the seventh holds four effects, two on 4 and two on 7. For a single unit 4 the sequence is its icon and its effects, before and after. For 4 followed by 4 there are two results but one distinct id, so no flash is added.

The flash is built up front along with the rest of the list and plays when the sequence reaches it. Each unit is found through `MapControlHelper.FindUnitControl` with the same map as in the loop, so the helper makes no new assumption about where units come from. I put the work in a private method, `AddClosingFlash`, so the loop remains about single hits and the ending can be read separately.

For callers the only difference is time. The factory builds the simulation with the screen, action, turn builder, map, hud and the opponent-turn flag, and that constructor stays as it is. A perk that catches at least two units now runs about half a second longer, provided the group ends with its longest member, as it probably does. Anything that waits for the simulation to finish simply waits that much more. I still have to check that nothing elsewhere assumes a fixed length for this perk.

A test should pin down the shape of the sequence more than its look: no closing step for zero results, for one result, or for two results on the same unit; exactly one closing step, in last position, for two different units; and two effects per distinct unit when an id repeats. The rest is worth watching on a device, mainly whether half a second reads as an ending and not as one more round of damage. The header and the sequence comment also have to mention the flash, since both describe the order of play.

@@ -4,8 +4,11 @@
  * plays a hit sound with smoke, fire, explosion and spark effects. Every unit except the last also
  * fires a projectile to the next unit in the list. All steps go into one SequentialAnimations, so
  * each unit's turn starts only after the previous unit's effects and projectile finish.
+ * When at least two different units are caught, the sequence ends with a short silent flash on
+ * all of them at once, so the player sees the whole catch together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using MelneLor.Animations;
 using MelneLor.Controls;
@@ -22,6 +25,12 @@
 {
     public class MagnetPerkSimulation : AnimationChain
     {
+        // The closing flash shows which units were caught together, so it needs at least two.
+        private const int ClosingFlashMinUnits = 2;
+
+        // Shared by all effects of the closing flash, so that they end at the same time.
+        private const double ClosingFlashSeconds = 0.5;
+
         private readonly ControlBasedScreen _screen;
         private readonly MagnetPerkAction _action;
         private readonly TurnBuilder _turnBuilder;
@@ -81,8 +90,9 @@
                         );
                     
                     // For three results the sequence is: icon 0, effects 0 with projectile 0→1,
-                    // icon 1, effects 1 with projectile 1→2, icon 2, effects 2. Empty results give
-                    // an empty sequence.
+                    // icon 1, effects 1 with projectile 1→2, icon 2, effects 2. The closing flash
+                    // is added after the loop, once all units are known. Empty results give an
+                    // empty sequence.
                     if (i + 1 < results.Count)
                     {
                         var unit2 = MapControlHelper.FindUnitControl(_map, results[i + 1].UnitId);
@@ -95,8 +105,39 @@
                     }
                 }
 
+                AddClosingFlash(animations, results);
+
                 yield return new SequentialAnimations(animations.ToArray());
             }
         }
+
+        /// <summary>
+        /// Adds a last step that flashes all caught units at the same time. Adds nothing when
+        /// fewer than two different units were caught.
+        /// </summary>
+        private void AddClosingFlash(List<IAnimation> animations, List<UnitPerkResult> results)
+        {
+            // A unit that appears in the results more than once counts and flashes only once.
+            var unitIds = results.Select(result => result.UnitId).Distinct().ToList();
+            if (unitIds.Count < ClosingFlashMinUnits)
+            {
+                return;
+            }
+
+            var duration = System.TimeSpan.FromSeconds(ClosingFlashSeconds);
+            var flashes = new List<IAnimation>();
+            foreach (var unitId in unitIds)
+            {
+                var unit = MapControlHelper.FindUnitControl(_map, unitId);
+
+                // There is no sound here, because it would be heard as one more hit.
+                flashes.Add(new SparkParticleEffect(unit, true, true) { Duration = duration });
+                flashes.Add(new ExplosionParticleEffect(unit, 0.8f, Color.White, new Color(155, 155, 155), 2) { Duration = duration });
+            }
+
+            // One group is one step of the sequence, so all units flash together after the last
+            // unit's effects finish.
+            animations.Add(new AnimationGroup(flashes.ToArray()));
+        }
     }
 }
